An AAC track built for a recording starts with profile and MPEG id both at _None (99), and nothing in the class can work out the real values. Yet every ADTS frame states both in its header. We want an AAC track to be able to fill in its profile and MPEG id from a piece of raw ADTS audio, even when that piece begins in the middle of a frame. Chance sync patterns inside the audio must not be taken for a header. If nothing reliable is found, the track must stay as it was. Saved project files must not change.

The class keeps the profile and the MPEG id as plain ints, and a new track sets both to 99, the _None value. That is a sensible way to say "not known yet", but the class offers no step from unknown to known. Somebody outside has to understand the bit layout of AAC and then write the right numbers into ProfileIdx and AacIdIdx. The recording code makes a track with new AacAudioTrack() as soon as the stream type is AacAudio, and a stream type alone says nothing about the profile, so such a track probably stays at _None unless something else fills it in later.

The numbering in the enums makes this class the natural home for the detection. MAIN, LC, SSR and LTP run from 0 to 3, which is exactly the two-bit profile field of an ADTS header, and MPEG4 as 0 and MPEG2 as 1 is exactly its id bit. The values can therefore be stored as they are read, with no mapping table. That also means the numbering is no longer free to change, so I want the comments on both enums to say so; otherwise a later reordering would break the detection without any compile error.

The simplest version would look at the first bytes of a buffer and decode them if they carry the sync pattern. That is too weak for transport stream data, where a payload may well start in the middle of a frame. So the method walks forward through the given range and tries each position. Scanning brings its own danger, because bytes that look like a sync word can turn up inside compressed audio. To guard against that, I only accept a position if the frame length found there leads to a second valid header, and if bytes 1 and 2 of the two headers are equal. Those bytes hold the id, the protection flag, the profile, the rate index and part of the channel setup, all of which are fixed within one stream.

A single candidate also has to make sense on its own. The twelve sync bits must be set and the layer bits must be zero. Rate indexes from 13 up have no valid meaning in ADTS, so they rule a candidate out. Profile 3 means LTP only for MPEG4, since MPEG2 reserves it, so that pairing is refused as well; without this check the track could claim a combination that does not exist. A frame length below the seven header bytes is refused too, and this also guarantees that the second header always lies ahead of the first.

Take a buffer of 263 bytes with FF F1 4C 80 20 1F FC at position 0 and the same seven bytes at position 256. Under the present lines the track can do nothing with it, and both ints stay at 99. With the new method, byte 1 gives id 0 and byte 2 gives profile 1, while bytes 3 to 5 give a frame length of 256. The second header fits exactly into the last seven bytes and agrees with the first, so the track ends up with ProfileIdx 1 and AacIdIdx 0, that is LC and MPEG4. With one byte less the second header is incomplete, and that first position is passed over.

As a second case, let both headers start with FF F9 D0. The id bit is 1 and the profile bits are 3, which would read as MPEG2 with LTP. Each such header is refused, and if the buffer holds nothing better, the method returns false and the track keeps what it had. Nothing is assigned until a pair has been confirmed, so a failed attempt cannot leave the profile set and the id unset.

On success the LATM flag is switched off, because a stream that carries ADTS headers is not LATM, and leaving an old true in place would contradict the evidence just found. I do not try to read LATM here: its configuration is packed differently and numbers its object types differently, so it would deserve its own method. The sampling rate also stays untouched. The header only serves to check that its rate index is plausible; Samplingrate comes with the general track data, and whoever fills that in should go on doing so.

One limit is worth knowing. A stream that signals its high-efficiency extension only inside the audio data still announces LC in the ADTS header, so the track will say LC. That is true of the core stream and fits the names the enum has. As for saved projects, the two constants and the methods are not public fields or properties, so the XML serializer ignores them, and the elements ProfileIdx, AacIdIdx and IsLATM keep their form. Existing callers are unaffected because nothing runs until the new method is called.

Tests should pin down the 263-byte example, the same data with some leading junk, and the version that is one byte short. They should also cover a lone sync pattern with no partner, two headers that differ in byte 2, the MPEG2 and LTP pairing, and a rate index of 13. For each refusal the test should start from a track with values already set, including IsLATM at true, and check that all three survive. A non-zero offset with valid frames lying outside the given range is the last useful case, since it shows that the limits are respected.

@@ -3,7 +3,8 @@
  * data. The profile and id are stored as plain ints (XML elements ProfileIdx and AacIdIdx), and
  * the enums give names to their values. A new track starts with both set to _None (99). Clone
  * copies these three extra values onto the base copy. ToString casts the ints back to the enums
- * for display.
+ * for display. DetectFromAdts fills the three values from raw ADTS audio; it leaves the sampling
+ * rate alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Members without a value count up from the one before, so LC=1, SSR=2, LTP=3; _None is
-        /// set apart at 99.
+        /// set apart at 99. MAIN to LTP equal the two-bit profile field of an ADTS header, so they
+        /// must keep their numbers.
         /// </summary>
         public enum AACProfiles
         {
@@ -30,6 +32,9 @@
             _None = 99
         }
 
+        /// <summary>
+        /// MPEG4 and MPEG2 equal the id bit of an ADTS header, so they must keep their numbers.
+        /// </summary>
         public enum AACIds
         {
             [XmlEnum(Name = "MPEG4")]
@@ -43,6 +48,11 @@
         // This is an abstraction of how is stored the profile and Id into AudioTrack
         private int _profileIdx;
         private int _aacIdIdx;
+
+        // Length in bytes of an ADTS header without its optional CRC.
+        private const int AdtsHeaderLength = 7;
+        // Sampling rate indexes from here up have no valid meaning in ADTS.
+        private const int AdtsFirstInvalidRateIdx = 13;
 
         [XmlElement]
         public int AacIdIdx
@@ -69,6 +79,47 @@
             _aacIdIdx = (int)AACIds._None;
         }
 
+        /// <summary>
+        /// Searches count bytes from offset for two matching ADTS frames in a row and takes the
+        /// profile and MPEG id from them. Returns false and changes nothing if there are none.
+        /// </summary>
+        public bool DetectFromAdts(byte[] data, int offset, int count)
+        {
+            int end = offset + count;
+            for (int pos = offset; pos + AdtsHeaderLength <= end; pos++)
+            {
+                int frameLength = GetAdtsFrameLength(data, pos);
+                int next = pos + frameLength;
+                if (frameLength == 0 || next + AdtsHeaderLength > end || GetAdtsFrameLength(data, next) == 0)
+                    continue;
+                // These two bytes are fixed within a stream; a chance sync pattern rarely repeats them.
+                if (data[pos + 1] != data[next + 1] || data[pos + 2] != data[next + 2])
+                    continue;
+
+                _aacIdIdx = (data[pos + 1] >> 3) & 0x01;
+                _profileIdx = data[pos + 2] >> 6;
+                IsLATM = false;
+                return true;
+            }
+            return false;
+        }
+
+        // Gives the length of the frame whose header starts at pos, or 0 if there is no valid header.
+        private static int GetAdtsFrameLength(byte[] data, int pos)
+        {
+            // Twelve sync bits, the id bit, two layer bits that are always 0, the protection bit.
+            if (data[pos] != 0xFF || (data[pos + 1] & 0xF6) != 0xF0)
+                return 0;
+            if (((data[pos + 2] >> 2) & 0x0F) >= AdtsFirstInvalidRateIdx)
+                return 0;
+            // LTP exists in MPEG4 only; MPEG2 reserves that profile number.
+            if (((data[pos + 1] >> 3) & 0x01) == (int)AACIds.MPEG2 && (data[pos + 2] >> 6) == (int)AACProfiles.LTP)
+                return 0;
+
+            int frameLength = ((data[pos + 3] & 0x03) << 11) | (data[pos + 4] << 3) | (data[pos + 5] >> 5);
+            return frameLength < AdtsHeaderLength ? 0 : frameLength;
+        }
+
         public override object Clone()
         {
             AacAudioTrack result = (AacAudioTrack)base.Clone();
